When the single-tenant server reports a config change or asks for a restart, the rebuild runs right inside the event handler. Two such events close together rebuild twice at once and can leave an orphaned server running. A failed rebuild leaves a half-started one behind, and a late event can revive a server that has already shut down. Make restarts run one at a time. A request arriving meanwhile should return at once and still be honoured, superseding and logging any failure before it. Clean up after failures, allow no restart after shutdown or termination, and let hosts follow the server's state, including why a start failed.

The two handlers, TransferServer_ConfigInfoModified and TransferServer_ServerRestart, have the same body today: dispose whatever TransferServer holds, then call InitializeAndStartServer. Nothing stands between the event and the rebuild, so the thread that raises the event does the whole job, and nothing records that a rebuild is already going on.

That is fine for one event at a time, but these are two separate events and nothing in the handlers assumes they come from the same thread. The sequence is also not short: its last step blocks on the Result of LoadClusterSettings. A second config change, or a restart asked for right after one, probably falls inside that window sooner or later.

Take a server S0 with a config change on thread A and a restart on thread B. Under the present lines both threads pass S0 to DisposeTransferServer and both run InitializeAndStartServer. Two servers get built, S1 and S2, and the TransferServer property keeps whichever was assigned last. The other one has no owner, yet nothing disposes it. The steps of the two runs also interleave, although the comment on the method says their order matters.

With the new lines, A marks the sequence as running and starts on S1. B finds the mark, sets _isRestartPending and returns. When A has finished S1, TryEndStartSequence sees the pending request and reports that the sequence is not over, so A disposes S1, builds S2 and ends in Running. There is one server at the end, and it was built after B's request.

The obvious alternative is to hold a lock around the whole rebuild. I decide against it, because the rebuild disposes a server, and disposal may well wait for that server's own threads. If one of those threads sits in the other handler waiting for the lock, neither moves. So _lifecycleLock only guards a few fields, and no server method or subscriber is called while it is held.

Remembering one pending request rather than counting them is deliberate. Five config changes during one rebuild need one more rebuild afterwards, not five, since the last rebuild starts after all of them. Dropping requests altogether would be wrong, because the running rebuild may already have read the settings that just changed.

The first start goes through the same path. OnInitialize calls StartTransferServer, which marks the sequence as running before anything is built. If the new server reports a config change while it is still starting, the present handler disposes it underneath the code that is starting it. Now that request waits until the start has finished. StartTransferServer also clears the closed flag, so initializing the same bootstrap again after a shutdown stays possible.

Failure needs the most care. Today an exception from the rebuild goes up through the event into the server that raised it, and a server that was built but did not start completely is left with its handlers attached. RunStartSequence now calls Stop in that case, moves to Failed and rethrows, so whoever calls Start still gets the same exception on a failed first start.

There is one exception to the rethrow. If a restart request is waiting when a run fails, the request is honoured instead. Someone who saves a bad config and corrects it seconds later should get a running server, and once the failed one is disposed its handlers are gone, so no later event could bring it back. The superseded exception goes to the event log writer, the place where disposal errors already go.

Shutdown and termination have to end all this. SafeShutdownComplete is set in the shutdown handler, but neither restart handler consults it, so a config event already on its way rebuilds a server that has just shut down. I replace it with _isClosed, which RequestRestart checks first and which OnTerminate sets too. If termination comes in the middle of a rebuild, the sequence finishes its run, finds the flag and disposes what it has built, so nothing outlives the bootstrap.

These paths can now reach disposal of the same server from two sides, for example a server that completes its shutdown while its own start is still under way. DisposeTransferServer therefore remembers the last server it took on and returns when asked for it again. This also keeps a failed rebuild from disposing the previous server a second time when the failure came before a new one existed.

Hosts need to see some of this. I know of one host that reads ClusterSettings from a static bootstrap, and during a rebuild that still returns the previous server's settings with no hint that they are outdated. ServerPhase and ServerPhaseChanged supply the hint, and the event arguments carry the exception, because on a failed restart the throw ends up in the event raiser and not in the host. Both types are nested in the class so that they cannot clash with a name elsewhere in the namespace. In multi-tenant mode the phase stays NotStarted, since no TransferServer is built there.

What callers do today keeps working. The constructors, Start, ShutdownCompleted and the existing properties have the same shape, and ShutdownCompleted is still raised after the disposal, with the phase already at ShutDown. One point still has to be checked: OnTerminate may now call Terminate on a server that a failed start has disposed. The same already happens today after a completed shutdown, so I expect it to be harmless.

Tests should pin down the ordering and not the timing. Raising the restart event while LoadClusterSettings is held back must return immediately and lead to exactly one further server, with the first one disposed. A rebuild that throws must end in Failed with that exception in the event arguments, and with a request waiting it must end in Running instead. A config event after ShutdownCompleted must build nothing, and the phases of a plain start must be Starting and then Running.

@@ -5,7 +5,9 @@
  * single-tenant mode OnInitialize runs InitializeAndStartServer, which fills the context's
  * license, provider, cache and server slots, builds and starts a TransferServer, and then loads
  * cluster settings. That server's config-modified and restart events dispose it and rerun the
- * whole sequence. Its shutdown-complete event disposes it and raises ShutdownCompleted.
+ * whole sequence. Only one run goes on at a time: requests that arrive during a run are answered
+ * by one more run after it. ServerPhase tells the host how far the server is. The
+ * shutdown-complete event disposes the server, raises ShutdownCompleted and rules out restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,52 @@
     public class TransferServerBootstrap : ProcessorBase
     {
         /// <summary>
+        /// How far the single-tenant TransferServer is. Multi-tenant mode stays at NotStarted,
+        /// because the bootstrap builds no TransferServer of its own there.
+        /// </summary>
+        public enum ServerLifecyclePhase
+        {
+            NotStarted,
+
+            /// <summary>The first start sequence is running.</summary>
+            Starting,
+
+            /// <summary>The server is started and its cluster settings are applied.</summary>
+            Running,
+
+            /// <summary>The server is being replaced after a config change or a restart event.</summary>
+            Restarting,
+
+            /// <summary>A start or restart threw, and what it had built is disposed.</summary>
+            Failed,
+
+            /// <summary>The server has shut down, and no restart follows.</summary>
+            ShutDown
+        }
+
+        /// <summary>
+        /// Describes one change of ServerPhase.
+        /// </summary>
+        public class ServerPhaseChangedEventArgs : EventArgs
+        {
+            public ServerLifecyclePhase PreviousPhase { get; }
+
+            public ServerLifecyclePhase Phase { get; }
+
+            /// <summary>
+            /// The exception that ended the start sequence, or null when none did.
+            /// </summary>
+            public Exception Error { get; }
+
+            public ServerPhaseChangedEventArgs(ServerLifecyclePhase previousPhase, ServerLifecyclePhase phase, Exception error)
+            {
+                PreviousPhase = previousPhase;
+                Phase = phase;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty ClusterSettings, so the getter returns a value before
         /// InitializeAndStartServer assigns the loaded settings.
         /// </summary>
@@ -51,6 +99,29 @@
 
         private readonly AppConfig _appConfig;
 
+        /// <summary>
+        /// Guards the fields below. It is never held while a server or a subscriber is called,
+        /// because disposing a server may wait for a thread that is itself asking for a restart.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        private ServerLifecyclePhase _serverPhase = ServerLifecyclePhase.NotStarted;
+
+        private bool _isSequenceRunning;
+
+        /// <summary>
+        /// Set when a restart is requested during a running sequence. One flag is enough, since a
+        /// single further run answers every request made before it starts.
+        /// </summary>
+        private bool _isRestartPending;
+
+        /// <summary>
+        /// Set by shutdown and termination. From then on restart requests are ignored.
+        /// </summary>
+        private bool _isClosed;
+
+        private TransferServer _lastDisposedServer;
+
         private LicenseManagerNetCore LicenseManager { get; set; }
 
         private ServerPropertiesBootstrap ServerProperties { get; }
@@ -58,6 +129,21 @@
         public ServerConnectProperties Properties => ServerProperties.Properties;
 
         public TransferServer TransferServer { get; private set; }
+
+        /// <summary>
+        /// While this is Restarting, TransferServer and ClusterSettings may still be those of the
+        /// server that is being replaced.
+        /// </summary>
+        public ServerLifecyclePhase ServerPhase
+        {
+            get
+            {
+                lock (_lifecycleLock)
+                {
+                    return _serverPhase;
+                }
+            }
+        }
 
         /// <summary>
         /// Casting through object compiles whatever JaldaLinContext.AdmDbServer is declared as. If
@@ -238,7 +324,22 @@
                 return;
             }
 
-            InitializeAndStartServer();
+            StartTransferServer();
+        }
+
+        /// <summary>
+        /// Runs the first start sequence. Clearing the closed flag lets a bootstrap that was shut
+        /// down be initialized again.
+        /// </summary>
+        private void StartTransferServer()
+        {
+            lock (_lifecycleLock)
+            {
+                _isClosed = false;
+                _isRestartPending = false;
+                _isSequenceRunning = true;
+            }
+            RunStartSequence(ServerLifecyclePhase.Starting);
         }
 
         /// <summary>
@@ -264,6 +365,7 @@
         /// are set before the TransferServer is built from them. The server starts before the
         /// embedded client wraps it, and ClusterSettings comes last because its setter uses
         /// TransferServer. A restart reruns all of this and replaces every context slot it sets.
+        /// Call it only from RunStartSequence, which keeps two runs from overlapping.
         /// </summary>
         private void InitializeAndStartServer()
         {
@@ -296,12 +398,116 @@
             ClusterSettings = TransferServer.Admin.LoadClusterSettings().Result;
         }
 
+        /// <summary>
+        /// Starts the server, and starts it again for as long as restarts were requested in the
+        /// meantime. The caller must have set _isSequenceRunning. An exception reaches the caller
+        /// unless a waiting restart supersedes the failed run; then it is only logged.
+        /// </summary>
+        private void RunStartSequence(ServerLifecyclePhase phase)
+        {
+            while (true)
+            {
+                try
+                {
+                    RaiseServerPhaseChanged(ChangeServerPhase(phase));
+                    if (phase == ServerLifecyclePhase.Restarting)
+                    {
+                        DisposeTransferServer(TransferServer);
+                    }
+                    InitializeAndStartServer();
+                }
+                catch (Exception e)
+                {
+                    // Disposes a server that was built but did not start completely.
+                    Stop();
+                    if (TryEndStartSequence(ServerLifecyclePhase.Failed, e))
+                    {
+                        throw;
+                    }
+                    JaldaLinContext.EventLogWriter?.Write(e);
+                    phase = ServerLifecyclePhase.Restarting;
+                    continue;
+                }
+
+                if (TryEndStartSequence(ServerLifecyclePhase.Running))
+                {
+                    return;
+                }
+                phase = ServerLifecyclePhase.Restarting;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence in the given phase, or returns false when a pending restart calls for
+        /// another run. Both are decided under one lock, so no request can slip in between.
+        /// </summary>
+        private bool TryEndStartSequence(ServerLifecyclePhase endPhase, Exception error = null)
+        {
+            bool isClosed;
+            ServerPhaseChangedEventArgs change;
+            lock (_lifecycleLock)
+            {
+                isClosed = _isClosed;
+                bool runAgain = _isRestartPending && !isClosed;
+                _isRestartPending = false;
+                if (runAgain)
+                {
+                    return false;
+                }
+                _isSequenceRunning = false;
+                change = ChangeServerPhase(isClosed ? ServerLifecyclePhase.ShutDown : endPhase, error);
+            }
+
+            if (isClosed)
+            {
+                // Shutdown or termination came during the run, so its server must not stay.
+                Stop();
+            }
+            RaiseServerPhaseChanged(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the phase and returns the event data to raise once no lock is held, or null when
+        /// the phase stays the same.
+        /// </summary>
+        private ServerPhaseChangedEventArgs ChangeServerPhase(ServerLifecyclePhase phase, Exception error = null)
+        {
+            lock (_lifecycleLock)
+            {
+                if (_serverPhase == phase)
+                {
+                    return null;
+                }
+                var change = new ServerPhaseChangedEventArgs(_serverPhase, phase, error);
+                _serverPhase = phase;
+                return change;
+            }
+        }
+
+        private void RaiseServerPhaseChanged(ServerPhaseChangedEventArgs change)
+        {
+            if (change != null)
+            {
+                this.ServerPhaseChanged?.Invoke(this, change);
+            }
+        }
+
         protected override void OnTerminate()
         {
+            // Closed first, so that an event still on its way cannot start the server again.
+            lock (_lifecycleLock)
+            {
+                _isClosed = true;
+            }
             // Terminates only the single-tenant TransferServer. The null-conditional call makes
             // this a no-op in multi-tenant mode, where none is built.
             TransferServer?.Terminate();
             base.OnTerminate();
+            if (TransferServer != null)
+            {
+                RaiseServerPhaseChanged(ChangeServerPhase(ServerLifecyclePhase.ShutDown));
+            }
         }
 
         private void SetupMetaModel()
@@ -405,34 +611,62 @@
 
         public event EventHandler<EventArgs> ShutdownCompleted;
 
-        private bool SafeShutdownComplete { get; set; }
-
-        /// <summary>
-        /// The flag is set before Stop disposes the server, and subscribers to ShutdownCompleted
-        /// are notified only after the disposal.
+        /// <summary>
+        /// Raised after ServerPhase has changed, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler<ServerPhaseChangedEventArgs> ServerPhaseChanged;
+
+        /// <summary>
+        /// The closed flag is set before Stop disposes the server, so no restart can follow.
+        /// Subscribers to ShutdownCompleted are notified only after the disposal, when ServerPhase
+        /// is already ShutDown.
         /// </summary>
         private void _Server_ServerShutdownComplete(object sender, EventArgs e)
         {
-            SafeShutdownComplete = true;
+            lock (_lifecycleLock)
+            {
+                _isClosed = true;
+            }
             Stop();
+            RaiseServerPhaseChanged(ChangeServerPhase(ServerLifecyclePhase.ShutDown));
             this.ShutdownCompleted?.Invoke(this, e);
         }
 
         /// <summary>
-        /// A config change disposes the current server, which detaches its handlers and closes temp
-        /// files. InitializeAndStartServer then rebuilds the context services and a new
-        /// TransferServer.
+        /// A config change takes effect by replacing the server, just as a restart does.
         /// </summary>
         private void TransferServer_ConfigInfoModified(object sender, ConfigInfoEventArgs e)
         {
-            DisposeTransferServer(TransferServer);
-            InitializeAndStartServer();
+            RequestRestart();
         }
 
         private void TransferServer_ServerRestart(object sender, EventArgs e)
         {
-            DisposeTransferServer(TransferServer);
-            InitializeAndStartServer();
+            RequestRestart();
+        }
+
+        /// <summary>
+        /// Disposes the current server, which detaches its handlers and closes temp files, and
+        /// rebuilds the context services and a new TransferServer on the calling thread. During a
+        /// running sequence the request is only noted, and that sequence carries it out when its
+        /// current run is done. After shutdown or termination the request is ignored.
+        /// </summary>
+        private void RequestRestart()
+        {
+            lock (_lifecycleLock)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                if (_isSequenceRunning)
+                {
+                    _isRestartPending = true;
+                    return;
+                }
+                _isSequenceRunning = true;
+            }
+            RunStartSequence(ServerLifecyclePhase.Restarting);
         }
 
         /// <summary>
@@ -454,10 +688,21 @@
         /// <summary>
         /// The shutdown and restart handlers are removed before Dispose, so events raised during
         /// disposal no longer reach them. UnhandledException is removed only after Dispose, so
-        /// errors raised while disposing still reach RaiseUnhandledException.
+        /// errors raised while disposing still reach RaiseUnhandledException. A server that was
+        /// already handed to this method is skipped, since a shutdown and a running start sequence
+        /// can both ask for the same one.
         /// </summary>
         private void DisposeTransferServer(TransferServer server)
         {
+            lock (_lifecycleLock)
+            {
+                if (ReferenceEquals(_lastDisposedServer, server))
+                {
+                    return;
+                }
+                _lastDisposedServer = server;
+            }
+
             if (server != null)
             {
                 server.ServerShutdownStarted -= TransferServer_ServerShutdownStarted;
